The collector places each packet in the combined buffer at the packet count times the current packet's length. That only works while every packet in a batch has the same length, and the program sends packets of more than one size. A batch that mixes sizes leaves gaps holding bytes from an earlier batch, or overlaps a previous packet, or fails because the packet runs past the end of the buffer.

Packets should follow one another in the buffer. An upload should never carry stale bytes, and a packet that does not fit should be rejected with a clear message before anything is written.

Today PostPorts copies each incoming packet into the caller's tjPackageData at `TJportInf.now_times * data.Length`. The comment above that line says plainly that the offset assumes packets of equal length. The same call appends the packet to the current bin file and bumps the shared counter. The upload at the end of the batch base64-encodes the whole of tjPackageData. The program calls PostPorts with both `tjrecData.data` and a separate `tjrecData196` buffer, so packets of different lengths clearly reach this method, and the offset formula is the weak point.

Take a batch of two packets, `TJportInf.times` being 2, with a 296-byte combined buffer. The first packet has 100 bytes and the second has 196. Under the present lines the first lands at 0. The second is placed at 1 × 196 = 196 and would need bytes 196 to 391. Array.Copy throws an ArgumentException, and the batch never completes. With the order reversed, a 196-byte packet followed by a 100-byte one, the second lands at 100 and overwrites the middle of the first. A single odd-sized packet among equal ones leaves gaps that keep whatever the previous batch wrote there.

The position of a packet is simply the number of bytes already copied in this batch. I keep that running length in a private instance field next to start_time, which already holds per-batch state on the instance. The field resets in the same `now_times == 0` branch that fixes start_time, so both pieces of batch state start together. Each packet is then copied at that running length, and the length grows by the packet's size. With equal-sized packets this gives exactly the old offsets. Three 100-byte packets still land at 0, 100 and 200, so existing single-size use behaves as before.

I considered deriving the offset from the bin file's length instead. But that file is shared by name through TJportInf and opened in append mode, so it may already hold data from earlier batches. It would also tie buffer placement to disk state. I also considered demanding that all packets in a batch have the same length and throwing otherwise. That would keep the old formula but reject exactly the mixed traffic the program produces. A running byte count is the smallest model that matches how the packets are meant to be concatenated.

Once offsets can vary, the buffer may not be filled to the end. The tail past the last packet would then still hold bytes from an earlier batch, and those would go out in the upload because the whole array is encoded. Right after `now_times` is reset and before the request is built, I clear everything from the running length to the end of the buffer. When the batch fills the buffer exactly, as with equal packets sized to the buffer, nothing is cleared and the uploaded bytes are identical to today's. The request shape, the field names and the encoding of the whole buffer stay as they are, so the server sees no new format.

A packet that does not fit currently fails inside Array.Copy with a generic message, before the file write and before the counter moves. I keep that ordering and the exception type, ArgumentException. The check runs first, and the message states the packet number within the batch, its length, the byte position and the buffer size. In the 100-then-196 case the failure can no longer happen. In a genuinely oversized batch, the caller learns which packet overflowed. Because the check comes before the append and the increment, the bin file, `now_times` and the running length stay consistent after a rejected packet, just as the present code leaves them.

There is one edge I keep in mind. The running length is per instance while `now_times` is static. If a batch were started by one SavePorts instance and continued by another, the second instance would begin at 0 mid-batch. The main form probably keeps a single savedata instance for the whole session, so this does not arise in practice. Tying the reset to `now_times == 0` also means any external reset of the counter starts a fresh byte count on the next call. A failed upload still resets the counter before the request, as the existing comment describes. The next call therefore opens a new batch with a zeroed running length.

The copying and the tail clearing go into two small private helpers at the end of the class. PostPorts keeps reading as the sequence of steps it already is. No public name or signature changes, and both existing call sites compile and behave the same for equal-sized packets. The header comment and the slot-offset comment describe the old formula, so I rewrite both to describe the running offset and the cleared tail.

A test should pin down several cases. Three equal 100-byte packets in a 300-byte buffer land at 0, 100 and 200, as before. A 100-byte packet followed by a 196-byte one fills a 296-byte buffer contiguously and no longer throws. A short batch in a larger buffer uploads zeros after its data even when the buffer previously held other bytes. An oversized packet throws ArgumentException without growing the bin file or advancing `now_times`. After a completed batch, the next first packet lands at offset 0 again.

@@ -1,7 +1,9 @@
 /*
  * Collects exam packets one call at a time and, once the configured count is reached, uploads them
  * together and stores the returned report. Each call copies its packet into the caller's combined
- * buffer at its slot and appends it to the current binary file. The shared counter
+ * buffer directly after the bytes of the packets before it in the batch, so packets of different
+ * lengths are concatenated without gaps or overlap, and appends it to the current binary file.
+ * Any part of the buffer the batch did not fill is cleared before the upload. The shared counter
  * TJportInf.now_times tracks progress across calls and is reset before the upload. All of this
  * runs under a lock, so concurrent callers cannot interleave slots.
  */
@@ -24,6 +26,8 @@
         private readonly object locker = new object();
         private HTTP http = new HTTP();
         private string start_time;
+        // Number of bytes of the current batch already copied into the combined buffer.
+        private int batch_length;
 
         /// <summary>
         /// 保存一个体检包；最后一包上传全部数据，报告获取成功返回true
@@ -36,10 +40,11 @@
                 if (TJportInf.now_times == 0)
                 {
                     start_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    batch_length = 0;
                 }
-                // The slot offset assumes packets of equal length: the third 100-byte packet
-                // (now_times 2) lands at byte 200.
-                Array.Copy(data, 0, tjPackageData, TJportInf.now_times * data.Length, data.Length);
+                // Each packet starts where the previous one ended: a 100-byte packet followed by
+                // a 196-byte one fills bytes 0-99 and 100-295.
+                CopyIntoBatch(data, tjPackageData);
                 using (FileStream fs = new FileStream(TJportInf.now_bin_file_name, FileMode.Append))
                 {
                     fs.Write(data, 0, data.Length);
@@ -52,6 +57,8 @@
                 // Reset before the request, so a failed upload still starts a new batch on the
                 // next call.
                 TJportInf.now_times = 0;
+                // Bytes past the end of this batch would otherwise still hold an earlier batch.
+                ClearUnusedTail(tjPackageData);
 
                 CheckupInfoNoDeviceIDResponse checkup = new CheckupInfoNoDeviceIDResponse(
                     channel_id: "<CHANNEL_ID>",
@@ -84,5 +91,34 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 将一个包紧接在本批已有数据之后复制进合并缓冲区
+        /// </summary>
+        private void CopyIntoBatch(byte[] data, byte[] tjPackageData)
+        {
+            // Checked before the file write and the counter increment, so a rejected packet
+            // leaves the batch state untouched.
+            if (batch_length + data.Length > tjPackageData.Length)
+            {
+                throw new ArgumentException(
+                    "Packet " + (TJportInf.now_times + 1) + " of " + data.Length + " bytes does not fit at byte "
+                    + batch_length + " of a " + tjPackageData.Length + "-byte batch buffer.",
+                    "tjPackageData");
+            }
+            Array.Copy(data, 0, tjPackageData, batch_length, data.Length);
+            batch_length += data.Length;
+        }
+
+        /// <summary>
+        /// 清除本批未写入的缓冲区尾部，避免上传上一批残留的数据
+        /// </summary>
+        private void ClearUnusedTail(byte[] tjPackageData)
+        {
+            if (batch_length < tjPackageData.Length)
+            {
+                Array.Clear(tjPackageData, batch_length, tjPackageData.Length - batch_length);
+            }
+        }
     }
 }
